Code that needs to know whether Windows is recent enough for something cannot find out from the version class. A system newer than the releases it lists, such as 6.3 or 10.0, comes back as Unknown, the same answer a non-Windows platform gets, so the newest machines look unsupported. Callers should be able to ask whether the system is a given release or later and get the right answer for those versions too. Asking about a release with no version should be an error. It should also be possible to ask about a described system, not only the running one. Existing detection results must stay as they are.

The class answers exactly one question today: which named release is this? For anything not on its list the answer is `OsVersionEnum.Unknown`, and the header comment says that this covers unlisted version pairs and non-Windows platforms alike. The comment above the major 6 check is more specific: 6.3 and a major of 10 match no case and fall through to `Unknown`. So a machine that is too new and a machine that is not Windows at all produce the same value.

That is harmless if the caller wants a name to display, but not if it wants to decide whether a feature is available. The file dialog forms create an `OsVersion` and call `GetWindowsOSVersion`, probably to choose behaviour per Windows release. Whoever writes such a choice has to list each release that qualifies, and the list can never include the systems that come back as `Unknown`. What is missing is an ordering, and the enum result cannot supply one.

The obvious alternative is to add enum members for 6.3 and 10.0 and map them. I decide against that for two reasons. The enum is declared elsewhere, and new values would change what existing callers receive on those machines, which I would have to check in every place that switches on it. It also only postpones the problem, because the next unlisted version would be `Unknown` again. A comparison by number does not need to know the newer release by name.

Comparing the enum values themselves with a greater-or-equal test is tempting but wrong. It would depend on the numeric order in which the members are declared, which is nothing I want to rely on, and `Unknown` would still sit somewhere in that order with no meaning. So the comparison has to be made on the real version, with each release translated to the lowest version that belongs to it.

The new question is therefore a public method, `IsAtLeast`, taking a release. A private `GetReleaseSystem` turns the release into an `OperatingSystem`, that is, a platform together with a version. I want both parts because the version alone is ambiguous: `Window95` and `WindowsNT40` are both 4.0 and differ only by platform. If the platforms match, the two `Version` objects are compared. If they differ, the answer is true only when the current platform is `Win32NT`.

That last rule is a deliberate choice. It makes the NT family count as later than the whole Win32Windows family, so asking for `Window98` on a 10.0 system gives true, as a caller would expect, and asking for `Windows2000` on a Win32Windows system gives false. It also means that NT 4.0 counts as at least `WindowsME`, which is not the order they were released in. I accept that, since the alternative is that every modern system fails a check against an old consumer release. Any other platform, Unix for instance, matches neither family and gives false.

Take an NT system at 6.3 as the first example. Under the present lines the major 6 check is entered, the minor matches no case, and the result is `Unknown`; there is nothing else to ask. Under the new lines `GetWindowsOSVersion` still gives `Unknown`, but `IsAtLeast(OsVersionEnum.WindowsSeven)` compares 6.3 with 6.1 and gives true. With 10.0 it is true as well, because `Version` compares the major number first. A Unix system also gives `Unknown` from detection, yet false from the comparison, so the two situations can finally be told apart.

The second example is a Win32Windows system at 4.10. Detection gives `Window98`, as the comment on the minor check says, and that stays. `IsAtLeast(OsVersionEnum.Window98)` compares 4.10 with 4.10 and is true, while `WindowsME` needs 4.90 and is false. Build numbers do no harm at the boundary: a `Version` made from two parts has an undefined build that sorts below any real one, so 6.1 with a build number is still at least 6.1.

On the .NET Framework, an application whose manifest does not declare support for later releases can be told 6.2 by `Environment.OSVersion` even on a newer Windows. I do not try to work around that here. An at-least question is fairly tolerant of it, because the reported 6.2 still satisfies every listed release up to `WindowsEight`, and I have no named release above that to ask about. It does mean the result describes the version the process is told, exactly as detection already does.

`OsVersionEnum.Unknown` has no version, so as an argument it has no sensible answer. Returning false would be quiet but misleading, and it would also hide a member that is added to the enum later without an entry in `GetReleaseSystem`. I prefer an `ArgumentOutOfRangeException` naming the argument. This happens before the current platform is looked at, so the mistake shows on every machine and not just on some of them.

The comparison would be hard to trust if it could only run against the host, since a build machine has a single version. That is why I also add a constructor that takes an `OperatingSystem`. It refuses null, because null inside the object already means the running system, and silently falling back to the host would give a believable wrong answer. Declaring this constructor removes the implicit parameterless one, so I have to write that one out; the dialog forms call it without arguments and must keep compiling.

Once an instance can describe another system, both questions have to be about the same one. If detection kept reading `Environment.OSVersion` directly, an object built for 6.3 would compare as 6.3 while naming the host's release. So the platform switch and the major and minor checks all go through a private `CurrentSystem`, which returns the supplied system or, failing that, `Environment.OSVersion`. With the parameterless constructor each access still reads the environment anew, so existing callers get the same values, and the header comment needs to describe both situations.

One limit remains on the caller side. A form that holds the object as `IOsVersion` cannot reach the new method through that type, because the interface is declared elsewhere and I leave it alone; adding a member there would break any other implementation. Such a caller can hold the class itself until the interface is extended. The version numbers also now exist in two directions, from number to name and back, and I leave a comment asking for them to be kept in step.

Tests should build the object from described systems and pin a few points. For every listed release, the version in `GetReleaseSystem` should be detected as that same release and be at least itself, which guards the two directions against drifting apart. Beyond that I want 6.3 and 10.0 on NT to be `Unknown` by name but at least `WindowsEight`, 6.0 to fail against `WindowsSeven`, a Unix system to fail against everything, the cross-family rule in both directions, and the exceptions for `Unknown` and for a null system.

@@ -2,8 +2,10 @@
  * Works out which Windows release is running from Environment.OSVersion. The platform first picks
  * a branch: the Win32Windows family is told apart by its minor version alone, and the NT family by
  * its major and then its minor version. Any platform or version pair that is not listed, including
- * non-Windows platforms, maps to OsVersionEnum.Unknown. Nothing is cached, so every call reads
- * Environment.OSVersion again.
+ * non-Windows platforms, maps to OsVersionEnum.Unknown. IsAtLeast compares by version number, so it
+ * also answers for Windows versions that are not listed. Nothing is cached, so every call reads
+ * Environment.OSVersion again, unless the instance was built for a given OperatingSystem; it then
+ * answers for that one.
  */
 using CallaBex.ERP.Utils.Interface;
 using System;
@@ -12,13 +14,33 @@
 {
     public class OsVersion : IOsVersion
     {
+        // Null stands for the system this process runs on, which is read anew on every use.
+        private readonly OperatingSystem _System;
+
+        public OsVersion()
+        {
+        }
+
+        public OsVersion(OperatingSystem system)
+        {
+            if (system == null)
+            {
+                throw new ArgumentNullException("system");
+            }
+            _System = system;
+        }
+
+        private OperatingSystem CurrentSystem
+        {
+            get { return _System ?? Environment.OSVersion; }
+        }
 
         public OsVersionEnum GetWindowsOSVersion()
         {
 
             try
             {
-                switch (Environment.OSVersion.Platform)
+                switch (CurrentSystem.Platform)
                 {
                     case PlatformID.Win32Windows:
                         return GetWin32WindowsVersion();
@@ -37,13 +59,35 @@
 
         }
 
+        // Compares by number, so a version without a member of its own, such as 6.3 or 10.0, counts
+        // as later than every release below it. The NT family counts as later than Win32Windows.
+        public bool IsAtLeast(OsVersionEnum release)
+        {
+            try
+            {
+                OperatingSystem required = GetReleaseSystem(release);
+                OperatingSystem current = CurrentSystem;
+
+                if (current.Platform == required.Platform)
+                {
+                    return current.Version >= required.Version;
+                }
+
+                return current.Platform == PlatformID.Win32NT;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private OsVersionEnum GetWin32WindowsVersion()
         {
             try
             {
                 // Only the minor version is checked here; for example 4.10 gives Window98 and 4.90
                 // gives WindowsME.
-                switch (Environment.OSVersion.Version.Minor)
+                switch (CurrentSystem.Version.Minor)
                 {
                     case 0:
                         return OsVersionEnum.Window95;
@@ -74,16 +118,16 @@
             try
             {
                 // Major 4 maps to NT 4.0 whatever its minor version is.
-                if (Environment.OSVersion.Version.Major == 4)
+                if (CurrentSystem.Version.Major == 4)
                 {
                     return OsVersionEnum.WindowsNT40;
                 }
 
                 // A major of 5 with a minor outside 0–2 leaves the switch, fails the next check
                 // and ends as Unknown.
-                if (Environment.OSVersion.Version.Major == 5)
-                {
-                    switch (Environment.OSVersion.Version.Minor)
+                if (CurrentSystem.Version.Major == 5)
+                {
+                    switch (CurrentSystem.Version.Minor)
                     {
                         case 0:
                             return OsVersionEnum.Windows2000;
@@ -99,9 +143,9 @@
 
                 // Versions such as 6.3 or a major of 10 match no case here and fall through to
                 // Unknown.
-                if (Environment.OSVersion.Version.Major == 6)
-                {
-                    switch (Environment.OSVersion.Version.Minor)
+                if (CurrentSystem.Version.Major == 6)
+                {
+                    switch (CurrentSystem.Version.Minor)
                     {
                         case 0:
                             return OsVersionEnum.WindowsVista;
@@ -123,5 +167,34 @@
         }
 
 
+        // The lowest version of each release; keep it in step with the detection methods above.
+        private OperatingSystem GetReleaseSystem(OsVersionEnum release)
+        {
+            switch (release)
+            {
+                case OsVersionEnum.Window95:
+                    return new OperatingSystem(PlatformID.Win32Windows, new Version(4, 0));
+                case OsVersionEnum.Window98:
+                    return new OperatingSystem(PlatformID.Win32Windows, new Version(4, 10));
+                case OsVersionEnum.WindowsME:
+                    return new OperatingSystem(PlatformID.Win32Windows, new Version(4, 90));
+                case OsVersionEnum.WindowsNT40:
+                    return new OperatingSystem(PlatformID.Win32NT, new Version(4, 0));
+                case OsVersionEnum.Windows2000:
+                    return new OperatingSystem(PlatformID.Win32NT, new Version(5, 0));
+                case OsVersionEnum.WindowsXP:
+                    return new OperatingSystem(PlatformID.Win32NT, new Version(5, 1));
+                case OsVersionEnum.WindowsServer2003:
+                    return new OperatingSystem(PlatformID.Win32NT, new Version(5, 2));
+                case OsVersionEnum.WindowsVista:
+                    return new OperatingSystem(PlatformID.Win32NT, new Version(6, 0));
+                case OsVersionEnum.WindowsSeven:
+                    return new OperatingSystem(PlatformID.Win32NT, new Version(6, 1));
+                case OsVersionEnum.WindowsEight:
+                    return new OperatingSystem(PlatformID.Win32NT, new Version(6, 2));
+                default:
+                    throw new ArgumentOutOfRangeException("release", release, "No Windows version belongs to this release.");
+            }
+        }
     }
 }
